The center cache tests check that a value comes back with a sensible time to live, and then they stop. Removing the key at the end is treated as cleanup, so a removal that does nothing still passes. No test waits for a short expiry to run out, and none checks that removing a key from the default database spares a key of the same name in another database. Please cover these three endings of a cached key, so that stale entries or removals in the wrong database show up as test failures. Existing checks must stay as they are.

The first cache test sets a value, reads it back, checks that `RedisHelper.Ttl(key)` lies between 1 and 60, and calls `cache.Remove(key)` as its last statement. Nothing looks at the key after that. The database test ends the same way: once it has confirmed that the key in database 9 is gone and the default one is still there, it calls `cache.Remove(key)` and finishes. Removal is housekeeping in both places, although it is something the cache promises its callers.

The gap is easy to see with a concrete failure. Suppose `Remove` returns quietly without deleting anything. Today the value test reads its value, sees a time to live of about 60, calls `Remove` and passes, while the key sits in Redis until it expires. With a `Contains` check straight after the call, the answer is true where false is required, and the test fails. I also check `Contains` just before `Remove`, so that the miss afterwards can be credited to the removal and not to a key that was already absent.

Expiry has a similar hole. The range check shows that Redis holds some time to live for a one-minute expiry, but it does not show the cache treating a key as absent once that time is over. It is also a single sample: an implementation that rounds every expiry up to a whole minute satisfies it. With a three-second expiry, correct behaviour makes the key vanish after roughly three seconds, while a rounded-up minute leaves it present when the ten-second limit is reached, and the test fails.

For that test I poll instead of sleeping for a fixed time. A single sleep just over three seconds would be tight if the expiry is converted to whole seconds or the machine is slow, and a generous sleep would cost every run its full length. The loop asks `Contains` every 100 ms and stops as soon as the key is gone, giving up after ten seconds. I pick three seconds because the key also has to be seen present first; at one second, truncation could probably bring the lifetime down to nothing.

A missing key alone could also mean that the cache lost everything, so a second key with a one-minute expiry sits beside the short one and must still be there at the end. Both are removed in a `finally` block, which matters most when an assertion fails halfway. By then the short key has normally expired, so `Remove` gets a key that no longer exists. In Redis deleting an absent key is harmless, and I expect the cache to pass that through.

The third case mirrors the existing database test. That one shows that removal in database 9 leaves the default key alone; the opposite direction has no check. I put the same key name in both databases, remove it through the cache, and require that the cache no longer has it while database 9 does. If `Remove` went to database 9 by mistake, the cache would still report the key and the test would fail at once.

I considered adding this to the end of the existing database test, since its client is already open there. I prefer a separate test. The existing one relies on `Contains(key)` to show that the default database is being read, and a copy of the same name in database 9 would make that answer ambiguous if it were written too early. A separate test also gets a name that states what it proves. Its database 9 key is deleted after the assertions and carries a sixty-second expiry, so a failed run does not leave it behind for good.

The opening comment of the file says which parts of the cache are tested, so it has to mention removal, expiry and the separation of databases. The existing assertions all stay with the same values. The visible cost is about three more seconds per run, and up to ten when expiry is broken.

@@ -3,8 +3,8 @@
  * and connection string lookup by name. It follows a log line through ServerSide to the broker's
  * program log queue. It checks the escaping of a query value in an exception report built in a
  * separate AppDomain, and JSON binding of CreateOperationRequest. It tests the Redis center cache,
- * including removal from another database number. Tests that use the broker or cache first call
- * the matching ServiceRegister.Do, and the cache tests remove the keys they set.
+ * including removal, expiry and the separation of database numbers. Tests that use the broker or
+ * cache first call the matching ServiceRegister.Do, and the cache tests remove the keys they set.
  */
 using System;
 using System.Configuration;
@@ -148,7 +148,37 @@
         Assert.Equal("value " + key, cache.GetObject<string>(key));
         // A TTL of 1 to 60 seconds shows the one-minute expiry reached Redis.
         Assert.InRange(RedisHelper.Ttl(key), 1, 60);
+        // The key is still there just before Remove, so the miss after it is Remove's doing.
+        Assert.True(cache.Contains(key));
         cache.Remove(key);
+        Assert.False(cache.Contains(key));
+    }
+
+    [Fact]
+    public void KeyDisappearsFromCenterCacheOnceItsExpiryHasPassed()
+    {
+        Mellatec.Cache.Service.Register.ServiceRegister.Do();
+        var cache = Kernel.GetService<ICenterCacheService>();
+        string key = "framework-test:" + Guid.NewGuid();
+        try
+        {
+            // The second key outlives the test, so a cache that lost everything does not pass.
+            cache.SetObject(key + ":kept", "value", DateTime.Now.AddMinutes(1));
+            cache.SetObject(key, "value", DateTime.Now.AddSeconds(3));
+            Assert.True(cache.Contains(key));
+
+            // Polls for up to 10 seconds and stops as soon as the key is gone.
+            var clock = Stopwatch.StartNew();
+            while (cache.Contains(key) && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(100);
+
+            Assert.False(cache.Contains(key));
+            Assert.True(cache.Contains(key + ":kept"));
+        }
+        finally
+        {
+            cache.Remove(key);
+            cache.Remove(key + ":kept");
+        }
     }
 
     [Fact]
@@ -183,4 +213,23 @@
         }
         cache.Remove(key);
     }
+
+    [Fact]
+    public void KeyRemovedFromTheDefaultDatabaseStaysInAnotherDatabase()
+    {
+        Mellatec.Cache.Service.Register.ServiceRegister.Do();
+        var cache = Kernel.GetService<ICenterCacheService>();
+        string key = "framework-test:" + Guid.NewGuid();
+        cache.SetObject(key, "value", DateTime.Now.AddMinutes(1));
+        using (var db9 = new CSRedis.CSRedisClient("127.0.0.1:6379,defaultDatabase=9"))
+        {
+            // Both databases hold the same key name; only the default one may lose it.
+            db9.Set(key, "value", 60);
+            cache.Remove(key);
+
+            Assert.False(cache.Contains(key));
+            Assert.True(db9.Exists(key));
+            db9.Del(key);
+        }
+    }
 }
